The colour selector only offers its built-in list of named colours, and the host application has no way to change that list. A screen that wants a house colour such as "#FF8800", or wants to hide entries like Transparent that paint nothing, cannot do it without editing the control. The host should be able to add colours at run time, using any value WPF can turn into a brush, and to remove colours. Values that cannot be parsed or are already offered should be turned away. The host should also be able to read which colours are currently offered.

Today Init builds a local List<string> of colour names, fills it with a long run of Add calls and makes it the control's DataContext. Nothing keeps a reference to that list once Init returns, apart from the DataContext itself. No member lets a caller touch it. The list is fixed for the lifetime of the control, and the header comment says so plainly with "a fixed list of named WPF colours".

The gap is that the control is the only place that decides what can be picked. The conversion path, however, could handle much more. CurrentColor hands the stored string to BrushConverter.ConvertFromString, which understands hex forms such as "#FF8800" and "#80FF8800" as well as the known names. So the picker could offer arbitrary colours with no change to the conversion code. Only the list needs to become extendable.

There are two obstacles. The list is a local variable, and it is a plain List<string>, which raises no change notifications. The ListBox is probably bound to the DataContext. If I simply kept the List in a field and appended to it, the ListBox would not show the new row until something reset its ItemsSource. So the list becomes a field of type ObservableCollection<string>. Every existing colorList.Add(...) call in Init compiles unchanged against it, so the long block of names stays as it is. Only the declaration line changes, from a local List to an assignment of the field. A binding against an ObservableCollection follows inserts and removals by itself, and the DataContext line can stay as it is.

The other option the code suggests is to rebuild the whole list and reassign DataContext each time. That would throw away the current selection and scroll position on every addition, so I prefer the observable collection.

For the public surface I want callers to change the list only through methods that validate. Handing out the ObservableCollection directly would let a caller Add a misspelt name. The existing comment in Init already warns that such a name "would only fail when read through CurrentColor". So I add a read-only view, a ReadOnlyObservableCollection<string> built over the field once Init has filled it, and expose it as AvailableColors. Callers can enumerate it and even bind to it, and it tracks later changes, but they cannot mutate it. Both collection types live in System.Collections.ObjectModel, which needs a new using.

AddColor(string) trims the input and rejects null, empty or whitespace-only values. It also rejects a value already in the list and a value BrushConverter cannot parse. On success it appends the value at the end, after "YellowGreen", and returns true. On any rejection it returns false and the list is unchanged. A bool result fits better than throwing, because a host will often feed this from user input or a settings file, and a bad entry there is not exceptional. For validation I call new BrushConverter().ConvertFromString(name), the same call CurrentColor makes. That way, whatever AddColor accepts, CurrentColor can later convert. Any other parser, such as ColorConverter, could in principle disagree with the getter.

An unknown token or a malformed hex string makes that converter throw FormatException. The scRGB "sc#" form goes through a tokenizer that probably throws InvalidOperationException on bad input, so I catch both and return false. I deliberately do not catch Exception in general. The file has no broad catch anywhere, and anything else is better surfaced.

Duplicates are compared with StringComparison.OrdinalIgnoreCase. BrushConverter resolves names without regard to case, so "coral" and "Coral" would give two rows that paint identically. A small private IndexOfColor loop does the comparison and returns the index or -1. AddColor uses it for the duplicate check and RemoveColor uses it to find the row. I know this check does not catch every equivalent value. "#F80" and "#FF8800" describe the same colour as different strings, and "Orange" and "#FFA500" likewise. Catching those would mean comparing converted Color values, which is more than the task asks for, so the check stays textual and I do not claim otherwise in the doc comment.

RemoveColor(string) trims, finds the row ignoring case, removes it with RemoveAt and returns true. It returns false when the name is not offered. The interesting case is removing the colour that is currently picked. The ListBox then loses its selected item and raises SelectionChanged with SelectedItem null. The existing handler already returns early in that case, and its comment already says the last pick then stays. So ReturnStr keeps the removed name, and CurrentColor still yields a brush for it, because the name was parseable when it went in. I keep that behaviour rather than silently resetting ReturnStr, and I state it in the RemoveColor summary. The same holds for the initial "White". Removing "White" before any pick leaves ReturnStr at "White".

Nothing about ReturnStr, its PropertyChanged raising, or CurrentColor changes. Assigning an unparseable string straight to ReturnStr still makes CurrentColor throw, exactly as documented. Validation applies to the list, not to that setter, and tightening the setter would change what existing callers get. The order of the built-in names also stays the same, since the Add calls are untouched.

Two examples. Today there is no call at all that makes "#FF8800" appear in the list. After the change, AddColor("#FF8800") returns true and the row appears at the end. If the user picks it, the handler stores "#FF8800" in ReturnStr and CurrentColor returns a solid brush of that colour. AddColor("coral") returns false, because IndexOfColor finds "Coral", and the list does not grow. AddColor("Corall") also returns false: BrushConverter throws FormatException, the catch turns that into false, and no misspelt row ever reaches the picker. RemoveColor("transparent") removes the "Transparent" row and returns true. Calling it a second time returns false.

Comments need mending in three spots. The header comment's "fixed list" is no longer true, so it now says the host can extend or trim the list and what AddColor accepts. The comment above the list declaration limits its "must be parseable" warning to the built-in entries and notes that added entries are checked first. New fields and members get summaries in the file's existing style.

A test should pin down several cases. AddColor accepts a known name absent from the list, a "#RRGGBB" value and an "#AARRGGBB" value, and each then appears last in AvailableColors. It rejects null, "", "   ", a differently cased existing name and an unknown word, leaving the count unchanged. A value with surrounding spaces is stored trimmed. RemoveColor removes regardless of case and returns false for an absent name. With the control loaded, removing the selected row leaves ReturnStr and CurrentColor unchanged. An added row, once selected, sets ReturnStr to exactly the stored string.

@@ -1,13 +1,16 @@
 /*
- * Offers a fixed list of named WPF colours to pick from and exposes the pick both as its name and
+ * Offers a list of named WPF colours to pick from and exposes the pick both as its name and
  * as a brush. The constructor loads the XAML layout, then Init fills a list of colour names and
- * makes it the control's DataContext for the markup's bindings. When the list box selection
+ * makes it the control's DataContext for the markup's bindings. The host can extend or trim that
+ * list at run time with AddColor and RemoveColor; AddColor accepts anything BrushConverter can
+ * parse, such as another colour name or a "#RRGGBB" / "#AARRGGBB" value. When the list box selection
  * changes, the handler copies the chosen name into ReturnStr, which raises PropertyChanged so
  * bound consumers see it. CurrentColor turns the name held at that moment into a brush on each
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,16 @@
         /// also in the list, so CurrentColor yields a white brush before the user picks anything.
         /// </summary>
         private string returnStr = "White";
+        /// <summary>
+        /// The colour names offered by the list box. An observable collection, so names added or
+        /// removed after construction show up in the bound list without rebuilding it.
+        /// </summary>
+        private ObservableCollection<string> colorList;
+        /// <summary>
+        /// Read-only view over colorList handed out through AvailableColors, so callers can see
+        /// the names but must go through AddColor and RemoveColor to change them.
+        /// </summary>
+        private ReadOnlyObservableCollection<string> availableColors;
         public ColorSelector()
         {
             InitializeComponent();
@@ -42,10 +55,11 @@
 
         private void Init()
         {
-            // Each entry is passed unchanged to BrushConverter once selected, so every name here
-            // must be one it can parse; a misspelt entry would only fail when read through
-            // CurrentColor.
-            List<string> colorList = new List<string>();
+            // Each built-in entry is passed unchanged to BrushConverter once selected, so every
+            // name here must be one it can parse; a misspelt entry would only fail when read
+            // through CurrentColor. Entries added later through AddColor are checked before they
+            // go in.
+            colorList = new ObservableCollection<string>();
 
             colorList.Add("AliceBlue");
             colorList.Add("AntiqueWhite");
@@ -192,6 +206,78 @@
             // against the list of names, and a DataContext set by the parent no longer reaches
             // them.
             this.DataContext = colorList;
+            availableColors = new ReadOnlyObservableCollection<string>(colorList);
+        }
+
+        /// <summary>
+        /// The colour names currently offered, in list order. The view follows later calls to
+        /// AddColor and RemoveColor.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AvailableColors
+        {
+            get { return availableColors; }
+        }
+
+        /// <summary>
+        /// Appends a colour to the end of the list. The value may be any string BrushConverter
+        /// accepts, e.g. "Coral" or "#FF8800"; surrounding spaces are trimmed. Returns false,
+        /// leaving the list unchanged, when the value is empty, cannot be parsed, or is already in
+        /// the list (compared as text ignoring case, as BrushConverter does for names).
+        /// </summary>
+        public bool AddColor(string colorName)
+        {
+            if (String.IsNullOrWhiteSpace(colorName))
+                return false;
+
+            string name = colorName.Trim();
+            if (IndexOfColor(name) >= 0)
+                return false;
+
+            // Same conversion CurrentColor performs, so anything accepted here can later be
+            // turned into a brush once it is picked.
+            try
+            {
+                new BrushConverter().ConvertFromString(name);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            colorList.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a colour from the list, matching the name ignoring case. Returns false when the
+        /// name is not in the list. ReturnStr is not touched: if the removed colour was the current
+        /// pick, it stays the pick until the user chooses another row.
+        /// </summary>
+        public bool RemoveColor(string colorName)
+        {
+            if (String.IsNullOrWhiteSpace(colorName))
+                return false;
+
+            int index = IndexOfColor(colorName.Trim());
+            if (index < 0)
+                return false;
+
+            colorList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfColor(string colorName)
+        {
+            for (int i = 0; i < colorList.Count; i++)
+            {
+                if (String.Equals(colorList[i], colorName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void ListBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
